The messages that carry a list next to a count (the all-bless info and the debris exchange list) give no help in keeping the two in step. Every sender has to update count by hand, and a reader cannot easily tell whether the two disagree. Finding one bless by gmid, the debris amount for a bless type, or the cost for an angel type means writing the same loop at every call site. These messages should be able to fill their lists with the count kept right, look entries up by key, and check or repair the count. The wire layout must stay exactly as it is.

Today every contract in this file is bare data. GM_AllBlessInfo has a required count in field 1 and a getter-only List<GM_BlessData> in field 2. Gm_DebrisExchList has the same shape, with count in field 1 and a list of GM_DebrisExchItem in field 2. The comments already say the two are independent on the wire: "Nothing here keeps count equal to blesses.Count, so a reader sees whatever count the sender set." So any code that builds one of these messages has to remember to set count after filling the list. Forgetting costs nothing at compile time. It simply sends a wrong number.

There is a second gap. These lists are keyed by something. GM_BlessData is "keyed by the 64-bit gmid". GM_DebrisExchItem pairs a blesstype with a debrisnum. GM_AngelBlessCostType pairs an angeltype with a costnumber. Yet the classes expose only the raw lists. Every caller that wants "the bless with this gmid" or "the cost for this angel type" has to walk the list itself, and each such loop can treat duplicates or missing entries differently.

Because every class is declared partial and protobuf-net only serializes members that carry ProtoMember, I can add ordinary methods to these classes without touching the wire. No field numbers, data formats, IsRequired flags or defaults change. I do need to avoid the member names that protobuf-net treats as conventions, such as ShouldSerializeX or XSpecified. So I choose plain names: AddBless, FindBless, RemoveBless, CountMatches and SyncCount, with the same set for debris and a pair for the cost types.

One alternative would be to turn count into a computed property that returns blesses.Count. That breaks the contract. count has a public setter, it is required on the wire, and a reader must keep the value the sender actually sent, even when it disagrees with the list. A computed getter would hide a disagreeing count on read and drop the setter callers may use. So count stays a stored field. The new methods only write it when they change the list, and separate methods let a caller check or repair it.

For GM_AllBlessInfo, AddBless appends and then sets count to blesses.Count, instead of incrementing. This way a message whose count had already drifted, for example from a direct blesses.Add, comes out consistent after the next AddBless. A null bless is refused with ArgumentNullException, because a null list element cannot be written as a nested message and would probably only fail later inside the serializer, far from the cause. FindBless returns the first record with a matching gmid or null. It skips null entries, which can only come from direct list edits. RemoveBless removes every record with that gmid and resyncs count. If nothing matched it returns false and leaves count alone, so a deliberately sent count is not overwritten by a no-op.

The debris list needs one more decision: what to do when a blesstype already has an entry. AddDebris merges into the existing entry's debrisnum instead of appending a second item. Then the list holds at most one entry per blesstype whenever it is built through this method, and count equals the number of distinct types. A received list may still repeat a blesstype, since nothing on the wire forbids it. So GetDebrisNum sums debrisnum over all matching entries rather than taking the first, and returns 0 when there is none. RemoveDebris drops every entry for the type and resyncs count only when something was removed, mirroring RemoveBless.

GM_AngelBlessCostTypeReturn has no count field, so it only needs lookup and fill. FindCostType returns the first entry for an angeltype or null. SetCostNumber overwrites the first matching entry's costnumber, or appends a new one, and returns that entry. I do not add a variant with a fallback value. A null from FindCostType already tells the caller the type is absent.

Take a concrete example on GM_AllBlessInfo. Today, a new instance with two records pushed through blesses.Add and count never touched serializes as 08 00 followed by two field 2 entries. The reader is told zero blesses while receiving two. With AddBless called twice, count is 2, and the same message starts 08 02, so the header agrees with the list.

For the debris list, calling AddDebris(7, 3) and then AddDebris(7, 2) on a fresh Gm_DebrisExchList leaves one item with blesstype 7 and debrisnum 5, and count 1. That serializes as 08 01 12 04 08 07 10 05, the same nested layout the item comment already describes. Adding two separate items by hand would have left count at 0 and two entries for type 7. GetDebrisNum(7) on such a hand-built list returns 5 as well, because it sums.

There are edge cases to keep in mind. Deserializing into a reused instance appends to the existing list, as the list comments warn, while count is replaced by the sender's value. After such a merge, CountMatches reports false unless the numbers happen to line up. That is exactly the case the check exists for, and SyncCount is the explicit repair. The sums in AddDebris and GetDebrisNum are plain int arithmetic and wrap on overflow just as a hand-written += would. I keep that behaviour and do not invent a limit the protocol does not state. Negative debrisnum values are accepted, since the field is a signed int and nothing here restricts it.

Several comments become false or incomplete and need mending. The file header says each class "only holds data". The GM_AllBlessInfo and Gm_DebrisExchList class comments say nothing keeps count in step. The comments on GM_BlessData, GM_DebrisExchItem, GM_AngelBlessCostType and GM_AngelBlessCostTypeReturn should mention the keyed helpers that now match on their fields. The blesses, item and costType property comments stay true as written.

Existing callers are unaffected. Constructing GM_PickBlessReturn with an initializer, reading pos from GM_PickAllBlessReturn, or calling AddRange on its list touches none of the new members. No property, default or field number changes. Every test that asserts bytes today still sees the same bytes.

Tests should pin a few things down. AddBless twice yields count 2 and bytes starting 08 02. AddBless(null) throws ArgumentNullException. FindBless returns null for an unknown gmid. RemoveBless on an unknown gmid returns false and leaves a hand-set count untouched. AddDebris merges equal blesstypes into one item, with the 08 01 12 04 08 07 10 05 encoding above. GetDebrisNum sums duplicate entries from a hand-built list. SetCostNumber replaces rather than appends for a known angeltype. CountMatches is false after merging a stream into a pre-filled instance and true after SyncCount.

@@ -1,7 +1,9 @@
 /*
  * Declares the protobuf-net message contracts for blesses, debris exchange, angel bless costs and
- * auction sales. Each class only holds data: ProtoMember attributes bind its public properties to
- * wire field numbers, and the serializer does all reading and writing. Every class whose name ends
+ * auction sales. Each class mainly holds data: ProtoMember attributes bind its public properties to
+ * wire field numbers, and the serializer does all reading and writing. The classes that carry a
+ * list beside a count, or a list keyed by a type, also offer plain methods to fill and search that
+ * list. Methods are never serialized, so they leave the wire layout untouched. Every class whose name ends
  * in Return carries an int result as field 1. Some of them also carry a nested GM_BlessData or
  * GM_AngelData snapshot. GM_BlessData is nested in several replies and in GM_AllBlessInfo's list,
  * so any change to its fields reaches all of them. Each class keeps an IExtension store, so fields
@@ -120,7 +122,8 @@
         /// <summary>
         /// One bless record keyed by the 64-bit gmid. All six fields are required, so every
         /// instance is written in full wherever it is nested, as in GM_AllBlessInfo.blesses or the
-        /// dstblessdata and blessdata properties below.
+        /// dstblessdata and blessdata properties below. GM_AllBlessInfo.FindBless and RemoveBless
+        /// match records by this gmid.
         /// </summary>
         public GM_BlessData() {}
         
@@ -187,8 +190,10 @@
     public partial class GM_AllBlessInfo : IExtensible
     {
         /// <summary>
-        /// Carries a count and a list of GM_BlessData, which are independent on the wire. Nothing
-        /// here keeps count equal to blesses.Count, so a reader sees whatever count the sender set.
+        /// Carries a count and a list of GM_BlessData, which are independent on the wire. AddBless
+        /// and RemoveBless set count to blesses.Count whenever they change the list. Editing blesses
+        /// directly or assigning count still leaves the two apart, and a reader still sees whatever
+        /// count the sender set. CountMatches tells whether they agree, and SyncCount realigns them.
         /// </summary>
         public GM_AllBlessInfo() {}
         /// <summary>
@@ -212,6 +217,60 @@
         public List<GM_BlessData> blesses
         {
             get { return _blesses; }
+        }
+        /// <summary>
+        /// Appends bless to blesses and then sets count to blesses.Count, so the count sent matches
+        /// the list even if count had drifted before. A null bless is refused, because a null list
+        /// entry cannot be written as a nested message.
+        /// </summary>
+        public void AddBless(GM_BlessData bless)
+        {
+            if (bless == null)
+                throw new global::System.ArgumentNullException("bless");
+            _blesses.Add(bless);
+            _count = _blesses.Count;
+        }
+        /// <summary>
+        /// Returns the first record in blesses whose gmid equals the given one, or null when there
+        /// is none. Null entries, which can only come from direct list edits, are skipped.
+        /// </summary>
+        public GM_BlessData FindBless(long gmid)
+        {
+            for (int i = 0; i < _blesses.Count; i++)
+            {
+                GM_BlessData bless = _blesses[i];
+                if (bless != null && bless.gmid == gmid)
+                    return bless;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes every record whose gmid equals the given one and sets count to blesses.Count.
+        /// Returns false and leaves count as it was when no record matched.
+        /// </summary>
+        public bool RemoveBless(long gmid)
+        {
+            int removed = _blesses.RemoveAll(bless => bless != null && bless.gmid == gmid);
+            if (removed == 0)
+                return false;
+            _count = _blesses.Count;
+            return true;
+        }
+        /// <summary>
+        /// True when count equals blesses.Count, as on a message filled only through AddBless and
+        /// RemoveBless or read from a sender that kept them equal.
+        /// </summary>
+        public bool CountMatches()
+        {
+            return _count == _blesses.Count;
+        }
+        /// <summary>
+        /// Sets count to blesses.Count, for use after editing blesses directly or after merging a
+        /// stream into an instance that already held records.
+        /// </summary>
+        public void SyncCount()
+        {
+            _count = _blesses.Count;
         }
 
         private IExtension extensionObject;
@@ -554,6 +613,7 @@
     {
         /// <summary>
         /// One pair of blesstype and debrisnum, used as an element of Gm_DebrisExchList.item.
+        /// Gm_DebrisExchList.AddDebris keeps at most one entry per blesstype in lists it builds.
         /// </summary>
         public GM_DebrisExchItem() {}
         
@@ -581,8 +641,9 @@
     {
         /// <summary>
         /// Has the same count-plus-list shape as GM_AllBlessInfo, with count again set apart from
-        /// the list. The ProtoContract Name is not written to the stream, so a reader only depends
-        /// on field numbers 1 and 2.
+        /// the list on the wire. AddDebris and RemoveDebris set count to item.Count whenever they
+        /// change the list. Direct edits of item or count do not. The ProtoContract Name is not
+        /// written to the stream, so a reader only depends on field numbers 1 and 2.
         /// </summary>
         public Gm_DebrisExchList() {}
         private readonly List<GM_DebrisExchItem> _item = new List<GM_DebrisExchItem>();
@@ -603,6 +664,78 @@
         public List<GM_DebrisExchItem> item
         {
             get { return _item; }
+        }
+        /// <summary>
+        /// Adds debrisnum to the entry for blesstype, or appends a new GM_DebrisExchItem when item
+        /// holds none, then sets count to item.Count. Returns the entry that now holds the amount.
+        /// </summary>
+        public GM_DebrisExchItem AddDebris(int blesstype, int debrisnum)
+        {
+            GM_DebrisExchItem entry = FindItem(blesstype);
+            if (entry == null)
+            {
+                entry = new GM_DebrisExchItem();
+                entry.blesstype = blesstype;
+                _item.Add(entry);
+            }
+            entry.debrisnum += debrisnum;
+            _count = _item.Count;
+            return entry;
+        }
+        /// <summary>
+        /// Returns the first entry in item for blesstype, or null when there is none.
+        /// </summary>
+        public GM_DebrisExchItem FindItem(int blesstype)
+        {
+            for (int i = 0; i < _item.Count; i++)
+            {
+                GM_DebrisExchItem entry = _item[i];
+                if (entry != null && entry.blesstype == blesstype)
+                    return entry;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sums debrisnum over every entry for blesstype, since a received list may repeat a type.
+        /// Returns 0 when item holds no entry for it.
+        /// </summary>
+        public int GetDebrisNum(int blesstype)
+        {
+            int total = 0;
+            for (int i = 0; i < _item.Count; i++)
+            {
+                GM_DebrisExchItem entry = _item[i];
+                if (entry != null && entry.blesstype == blesstype)
+                    total += entry.debrisnum;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Removes every entry for blesstype and sets count to item.Count. Returns false and leaves
+        /// count as it was when no entry matched.
+        /// </summary>
+        public bool RemoveDebris(int blesstype)
+        {
+            int removed = _item.RemoveAll(entry => entry != null && entry.blesstype == blesstype);
+            if (removed == 0)
+                return false;
+            _count = _item.Count;
+            return true;
+        }
+        /// <summary>
+        /// True when count equals item.Count.
+        /// </summary>
+        public bool CountMatches()
+        {
+            return _count == _item.Count;
+        }
+        /// <summary>
+        /// Sets count to item.Count, for use after editing item directly or after merging a stream
+        /// into an instance that already held entries.
+        /// </summary>
+        public void SyncCount()
+        {
+            _count = _item.Count;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -678,7 +811,8 @@
     {
         /// <summary>
         /// One pair of angeltype and costnumber, used as an element of
-        /// GM_AngelBlessCostTypeReturn.costType.
+        /// GM_AngelBlessCostTypeReturn.costType. SetCostNumber there keeps at most one entry per
+        /// angeltype in lists it builds.
         /// </summary>
         public GM_AngelBlessCostType() {}
         
@@ -706,7 +840,8 @@
     {
         /// <summary>
         /// Mixes varint and fixed-width encodings: result is a varint, while goldratio and
-        /// diamondparam are 32-bit floats. costType follows as a repeated nested message.
+        /// diamondparam are 32-bit floats. costType follows as a repeated nested message, which
+        /// FindCostType and SetCostNumber search and fill by angeltype.
         /// </summary>
         public GM_AngelBlessCostTypeReturn() {}
         private readonly List<GM_AngelBlessCostType> _costType = new List<GM_AngelBlessCostType>();
@@ -751,6 +886,35 @@
         {
             get { return _costType; }
         }
+        /// <summary>
+        /// Returns the first entry in costType for angeltype, or null when there is none.
+        /// </summary>
+        public GM_AngelBlessCostType FindCostType(int angeltype)
+        {
+            for (int i = 0; i < _costType.Count; i++)
+            {
+                GM_AngelBlessCostType entry = _costType[i];
+                if (entry != null && entry.angeltype == angeltype)
+                    return entry;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Overwrites costnumber on the first entry for angeltype, or appends a new entry when
+        /// costType holds none. Returns the entry that now holds the cost.
+        /// </summary>
+        public GM_AngelBlessCostType SetCostNumber(int angeltype, int costnumber)
+        {
+            GM_AngelBlessCostType entry = FindCostType(angeltype);
+            if (entry == null)
+            {
+                entry = new GM_AngelBlessCostType();
+                entry.angeltype = angeltype;
+                _costType.Add(entry);
+            }
+            entry.costnumber = costnumber;
+            return entry;
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
